The status-report path and the teardown code of ConvertFile say the same things several times over. The state-to-group mapping is a long switch in which every case assigns the same variable and then breaks. The text fields of a status record are read with the same conversion expression four times. The "Queued" label is typed in three places. Dispose repeats the form-release logic that the class already has, so that helper sits unused. The class should read more simply, with each of these rules stated once, and nothing visible to callers or the form should change.

When ReportItemStatus finds the item whose ID matches the record, it copies the two byte counters into it and then overwrites the status, name and artist text. Each text field goes through the same expression: new string(Module1.cnf((std.ba*)(raw + offset))). The offsets are 24, 80 and 108, and the error popup reads offset 52 the same way. The only thing that differs between the four reads is the offset, but every reader has to look at the pointer casts to confirm that. A small private helper that takes the raw pointer and an offset makes the record layout the one thing that varies, and each call then reads as "text at this offset".

The state switch is the larger problem. Every case opens a block, assigns groupStatus and breaks. Case 1 assigns "Initialize", and so does the default branch, which a comment says also catches code 4 and any other unlisted code. The string groupStatus is declared at the top of the method, well away from where its value is decided. That makes the switch look as if it might leave the variable unset, when every path actually assigns it. A static function that maps a state code to its label and returns from each case keeps the whole mapping in one short place. It also lets the variable be declared and initialised on the same line where it is used.

Inside that function I can let case 1 fall into the default branch, because both produce "Initialize" today. I will say so in the function's summary, so the reader still learns that 1, 4 and unknown codes all land in the same group. I considered a dictionary from int to string instead. That would need a fallback lookup for missing keys, and it hides the default behind a TryGetValue. A switch with returns says the default directly and needs no extra static state. So I keep the switch form, but make it compact.

The label "Queued" appears in both constructors and in the state-0 case. The constructors promise that every new item starts in the "Queued" group, and the state mapping promises that code 0 returns to it. If someone ever renames the group in one of those three places, a queued item would be regrouped on its first state-0 report for no visible reason. A private constant, used by both constructors and by the mapping, ties them together. It is private, so nothing outside the class depends on it.

I looked at whether the two constructors could simply chain to one another. The parameterless one sets the static ShowErrorMessage flag to 1, and the full one deliberately does not. Chaining either way would change whether creating an item re-arms the error popup, and the engine relies on that with a using block around a new ConvertFile. So the constructors stay separate and share only the constant.

Dispose(bool) checks Form for null and disposes it, which is exactly what the private ReleaseForm method does. Nothing calls ReleaseForm today. Having Dispose call ReleaseForm removes the duplicate check and gives that helper its purpose. Behaviour is the same: when disposing is true the shared form is disposed if it exists, and otherwise nothing happens. The summary above Dispose(bool) still holds, because the form is still the one static window. The summary on Dispose() also stays true, since it still releases the form before suppressing finalization.

Now some concrete values. Take a record with state 2, status text "50%" at offset 24, and an item currently grouped as "Queued". Today the switch sets groupStatus to "Currently working". That differs from "Queued", so the item's group is updated and RefreshGroups runs, followed by RefreshFile. After the rework, GroupForState(2) returns "Currently working" and ReadText(raw, 24) yields the same "50%". The comparison, the regroup and the redraw all follow as before. Now take a record with state 4 for an item already grouped as "Initialize". Today the default branch gives "Initialize", the label is unchanged, and only RefreshFile runs. The mapping's default returns "Initialize" as well, so again only the redraw happens. State 1 still gives "Initialize" too, now through the default branch instead of its own case.

The error path keeps its order. The popup check still comes after RefreshFile, it still requires state 5 and a non-zero ShowErrorMessage, and it still clears the flag before showing the text. The only difference is that the text at offset 52 is read through the helper. When the ID is unknown or the pointer is null, the method returns -2147467259 exactly as before, because neither helper is reached on those paths.

Comparing groupStatus with file.statusForGrouping uses string value equality. A constant with the same characters as the literal behaves identically, so an item created with the constant and then reported with state 0 compares equal and is not regrouped. That matches today's behaviour, where both sides are the literal "Queued".

The helper that reads text has to be declared unsafe, because it takes a byte pointer. That matches the existing public unsafe static style of ReportItemStatus. It stays private so the pointer-taking surface of the class does not grow. The mapping function needs no unsafe context. I will place both helpers just before ReportItemStatus, so the record-reading code and the code that uses it sit together.

Callers see nothing new. Add, Remove, CreateForm, GetAllFiles, AddFormat, SaveFormConfig and ReportItemStatus keep their signatures and return values. The engine stub and the tests drive everything through those methods, the parameterless constructor, the Name, Image and byte-count properties, and the bmp field, and none of those change. The comment above the byte counters and text fields still describes what happens, since every report still overwrites the status, name and artist. The comment describing the state code's role also stays accurate.

A test should pin the full mapping so that folding case 1 into the default is visibly safe. It would send reports with states 0, 1, 2, 3, 4, 5, 6 and an out-of-range value such as 9 for one item, and check StatusForGrouping after each: "Queued", "Initialize", "Currently working", "Canceled by user", "Initialize", "Errors", "Completed" and "Initialize". A second check should confirm that a freshly added item reports "Queued" before any status arrives. A third should confirm that a state-0 report on that item leaves its grouping unchanged while DownloadedBytes and ConvertedBytes still update.

@@ -64,6 +64,10 @@
         /// scanning AllFiles.
         /// </summary>
         private static Dictionary<uint, Converter.ConvertFile> FilesMap;
+        /// <summary>
+        /// The group label every new item starts in, and the one state 0 maps back to.
+        /// </summary>
+        private const string QueuedGroup = "Queued";
 
 
         /// <summary>
@@ -83,7 +87,7 @@
             // Remove casts it back to 3000000000, so the lookup key survives the round trip.
             this.converterID = (int)ID;
             this.filePath = path;
-            this.statusForGrouping = "Queued";
+            this.statusForGrouping = QueuedGroup;
             this.ImageWasUpdate = 0;
         }
 
@@ -94,7 +98,7 @@
         public ConvertFile()
         {
             ConvertFile.ShowErrorMessage = 1;
-            this.statusForGrouping = "Queued";
+            this.statusForGrouping = QueuedGroup;
             this.ImageWasUpdate = 0;
         }
 
@@ -304,6 +308,37 @@
         }
 
         /// <summary>
+        /// Converts the text field at the given byte offset of a status record into a string.
+        /// </summary>
+        private unsafe static string ReadText(byte* raw, int offset)
+        {
+            return new string(Module1.cnf((std.ba*)(raw + offset)));
+        }
+
+        /// <summary>
+        /// Turns an engine state code into the label the form groups rows by; codes 1 and 4 and
+        /// any other unlisted code are grouped as "Initialize".
+        /// </summary>
+        private static string GroupForState(int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return QueuedGroup;
+                case 2:
+                    return "Currently working";
+                case 3:
+                    return "Canceled by user";
+                case 5:
+                    return "Errors";
+                case 6:
+                    return "Completed";
+                default:
+                    return "Initialize";
+            }
+        }
+
+        /// <summary>
         /// Reads a status record by byte offset: ID at 0, state at 8, downloaded bytes at 16,
         /// converted bytes at 20, and text at 24, 52, 80 and 108.
         /// </summary>
@@ -317,7 +352,6 @@
                 return -2147467259;
             }
             byte* raw = (byte*)ItemStatus;
-            string groupStatus;
             uint id = *(uint*)raw;
             if (Converter.ConvertFile.FilesMap != null && Converter.ConvertFile.FilesMap.TryGetValue(id, out file) && file != null)
             {
@@ -325,9 +359,9 @@
                 file.downloadedBytes = *(int*)(raw + 16);
                 // Each text field is turned into a string through Module1.cnf and overwrites the
                 // item's status, name and artist on every report.
-                file.status = new string(Module1.cnf((std.ba*)(raw + 24)));
-                file.fileName = new string(Module1.cnf((std.ba*)(raw + 80)));
-                file.artist = new string(Module1.cnf((std.ba*)(raw + 108)));
+                file.status = ReadText(raw, 24);
+                file.fileName = ReadText(raw, 80);
+                file.artist = ReadText(raw, 108);
                 // A bitmap set on the item after it was added is registered with the form on the
                 // first report that finds it.
                 if (file.ImageWasUpdate == 0 && file.bmp != null)
@@ -338,46 +372,7 @@
                 // The state code picks the group label; for example state 2 gives "Currently
                 // working".
                 int state = *(int*)(raw + 8);
-                switch (state)
-                {
-                    case 0:
-                    {
-                        groupStatus = "Queued";
-                        break;
-                    }
-                    case 1:
-                    {
-                        groupStatus = "Initialize";
-                        break;
-                    }
-                    case 2:
-                    {
-                        groupStatus = "Currently working";
-                        break;
-                    }
-                    case 3:
-                    {
-                        groupStatus = "Canceled by user";
-                        break;
-                    }
-                    case 5:
-                    {
-                        groupStatus = "Errors";
-                        break;
-                    }
-                    case 6:
-                    {
-                        groupStatus = "Completed";
-                        break;
-                    }
-                    // Code 4 and any other unlisted code fall here and are grouped as
-                    // "Initialize".
-                    default:
-                    {
-                        groupStatus = "Initialize";
-                        break;
-                    }
-                }
+                string groupStatus = GroupForState(state);
                 // Regrouping is done only when the label actually changes, and the row itself is
                 // redrawn on every report.
                 if (groupStatus != file.statusForGrouping)
@@ -391,7 +386,7 @@
                 if (state == 5 && Converter.ConvertFile.ShowErrorMessage != 0)
                 {
                     Converter.ConvertFile.ShowErrorMessage = 0;
-                    Converter.ConvertFile.Form.ShowError(new string(Module1.cnf((std.ba*)(raw + 52))));
+                    Converter.ConvertFile.Form.ShowError(ReadText(raw, 52));
                 }
                 return 0;
             }
@@ -410,10 +405,7 @@
         {
             if (disposing)
             {
-                if (Converter.ConvertFile.Form != null)
-                {
-                    Converter.ConvertFile.Form.Dispose();
-                }
+                this.ReleaseForm();
             }
         }
 
